When the filter-control preferences hold inconsistent data, the errors say little and can cost the user settings. Assigning DataSourceFilters an array with a repeated name, a null element or a nameless filter fails after the stored filters are already gone. A saved filter lacking its visibility flags or values fails without saying which one.

A rejected assignment should leave the stored data source filters as they were and throw an ArgumentException giving the offending position. An incomplete saved filter should raise an InvalidOperationException identifying it. Null rejections on a data source filter should explain themselves. Valid preferences must behave as now.

The setter of DataSourceFilters does its work in an unsafe order. It checks that the array itself is not null, then calls Clear on _datasourceFilters, and only then walks the array, adding each filter under its DataSourceName. Every fault an individual element can have is therefore discovered after the old contents are gone. The caller gets an exception and, as a side effect it probably does not expect, a dictionary holding whatever came before the bad element.

Take stored filters named A and B, and an array whose names are X, Y and X. Today A and B are cleared, X and Y go in, and the third Add throws ArgumentException for the duplicate key. The preferences are left with X and Y, which is neither the old state nor the requested one. With the new setter the same array throws ArgumentException saying that the data source filter at position 2 repeats the data source name 'X', and A and B are still stored.

I get there by filling a local dictionary first and assigning it to the field as the last statement. Validating in one loop and then clearing and adding in a second would also work, but it walks the array twice and still needs something to track the names already met. Catching the failure and restoring a backup is clumsier again. The field is private and not readonly, so replacing the object is a small step. Filters still go in following array order, as they do now.

The other two element faults deserve the same care. A null element currently fails with NullReferenceException when its name is read, and a filter whose name was never assigned reaches Add with a null key, which throws ArgumentNullException about a key the caller never passed. Both become ArgumentException on value, each with its own wording and the position. I use an indexed loop for that reason, since a nameless or null element has nothing but its position to identify it. An empty name is still accepted, because the dictionary accepts it today and I have no reason to tighten that.

These exception types do change for two cases, so any code that catches NullReferenceException or ArgumentNullException around this assignment would need checking. I think that is unlikely, and ArgumentException is already what a repeated name produces, so one type now covers every bad element. Passing null for the whole array stays an ArgumentNullException, only with a parameter name and a sentence attached.

The saved filters have a similar weakness without the data loss. ToSavedFiltersDictionary takes its loop count from SavedFilters_Names and indexes SavedFilters_VisibleFilters and SavedFilters_Values with it. If either is shorter, the result is an IndexOutOfRangeException that mentions neither the array nor the filter. With names Chest and Head, one set of flags and two sets of values, the second pass fails that way now. Under the new check it throws InvalidOperationException with the text "Saved filter 'Head' at position 1 has no visibility flags."

Skipping the incomplete entry is the obvious alternative, and FilterSearchControl does bound its own loop by the length of the visibility array as well as the names. I prefer to fail here. This conversion already fails on such data, and quietly leaving a saved filter out of the result would hide the fault from whoever has to repair the preferences. InvalidOperationException fits because the bad data is the state of the object and not an argument. A null entry inside either array is reported in the same way, since it is just as unusable as an absent one.

I keep those checks inside the loop instead of comparing lengths up front. With no saved names the body never runs, so the companion arrays are not touched at all, and an early look at their Length would introduce a failure when one of them is null. Arrays longer than the names also remain acceptable, as only indices below the name count are read.

The two property setters on DataSourceFilter throw a bare ArgumentNullException. I give each a message, and the one for the preferences includes the data source name held at that moment, which is what someone reading a log needs. If the name has not been assigned yet the quotes are simply empty. The exception type and the point at which it is thrown stay the same. The summaries on the property and on the saved-filter arrays have to follow the new behaviour too.

A test should pin the state after a failure, not just the exception: store A and B, assign each kind of bad array, and confirm that A and B are still returned. It should check the position in the message for a repeated name, a null element and a nameless filter, with the fault away from the first slot. For saved filters I would cover short arrays, null entries, and the case with no names, which must still convert without error.

@@ -59,8 +59,8 @@
         public string[] SavedFilters_Names = new string[0];
         /// <summary>
         /// Parallel to SavedFilters_Names: entry i of this array and entry i of SavedFilters_Values
-        /// belong to name i. ToSavedFiltersDictionary expects both to be at least as long as the
-        /// names array.
+        /// belong to name i. ToSavedFiltersDictionary expects a non-null entry in both for every
+        /// name, and throws InvalidOperationException identifying the first name that lacks one.
         /// </summary>
         public bool[][] SavedFilters_VisibleFilters = new bool[0][];
         public FilterPreferences[] SavedFilters_Values = new FilterPreferences[0];
@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Public get/set accessor for the _datasourceFilters dictionary. When the value is set, the dictionary is emptied and the specified DataSourceFilters are copied into it.
+        /// Public get/set accessor for the _datasourceFilters dictionary. When the value is set, the specified
+        /// DataSourceFilters replace the stored ones. If any of them is rejected, the stored ones are kept.
         /// </summary>
         public DataSourceFilter[] DataSourceFilters
         {
@@ -102,19 +103,34 @@
                 return dsFilters;
             }
 
-            // Clears first, then adds each filter keyed by its DataSourceName. A repeated name
-            // makes Dictionary.Add throw ArgumentException partway through, leaving only the
-            // filters added before it. A null element throws when its name is read.
+            // Collects the filters in a new dictionary, keyed by DataSourceName, and stores it only
+            // once every element is accepted, so a rejected array leaves the old filters in place.
+            // A null element, a missing name or a repeated name throws ArgumentException.
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException();
-
-                this._datasourceFilters.Clear();
-                foreach (DataSourceFilter filter in value)
+                    throw new ArgumentNullException("value", "The data source filters cannot be set to null.");
+
+                Dictionary<string, DataSourceFilter> newFilters = new Dictionary<string, DataSourceFilter>();
+                for (int i = 0; i < value.Length; i++)
                 {
-                    this._datasourceFilters.Add(filter.DataSourceName, filter);
+                    DataSourceFilter filter = value[i];
+                    if (filter == null)
+                        throw new ArgumentException(string.Format(
+                            "The data source filter at position {0} is null.", i), "value");
+
+                    if (filter.DataSourceName == null)
+                        throw new ArgumentException(string.Format(
+                            "The data source filter at position {0} has no data source name.", i), "value");
+
+                    if (newFilters.ContainsKey(filter.DataSourceName))
+                        throw new ArgumentException(string.Format(
+                            "The data source filter at position {0} repeats the data source name '{1}'.", i, filter.DataSourceName), "value");
+
+                    newFilters.Add(filter.DataSourceName, filter);
                 }
+
+                this._datasourceFilters = newFilters;
             }
         }
 
@@ -322,11 +338,20 @@
         {
             //Process the saved filters
             var savedFilters = new Dictionary<string, FilterData>();
-            // The loop count comes from SavedFilters_Names only, so a shorter
-            // SavedFilters_VisibleFilters or SavedFilters_Values throws IndexOutOfRangeException.
+            // The loop count comes from SavedFilters_Names only, so every name needs an entry at
+            // the same index in SavedFilters_VisibleFilters and SavedFilters_Values. A name
+            // without one stops the conversion with an error that identifies it.
             // Saved filters get no width mapping.
             for (int index = 0, count = SavedFilters_Names.Length; index < count; index++)
             {
+                if (index >= SavedFilters_VisibleFilters.Length || SavedFilters_VisibleFilters[index] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Saved filter '{0}' at position {1} has no visibility flags.", SavedFilters_Names[index], index));
+
+                if (index >= SavedFilters_Values.Length || SavedFilters_Values[index] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Saved filter '{0}' at position {1} has no filter values.", SavedFilters_Names[index], index));
+
                 var data = new FilterData();
                 GetFilterVisibility(data, SavedFilters_VisibleFilters[index]); 
                 GetFilterValues(data, SavedFilters_Values[index]);
@@ -732,7 +757,7 @@
                 set
                 {
                     if (value == null)
-                        throw new ArgumentNullException();
+                        throw new ArgumentNullException("value", "The data source name of a data source filter cannot be null.");
                     this._datasourcename = value;
                 }
             }
@@ -747,7 +772,8 @@
                 set
                 {
                     if (value == null)
-                        throw new ArgumentNullException();
+                        throw new ArgumentNullException("value", string.Format(
+                            "The filter preferences for data source '{0}' cannot be null.", this._datasourcename));
                     this._filterPreferences = value;
                 }
             }
